When a building ghost is dragged past the left or right edge zone, the camera pans at a speed fixed in code, from 12 to 24 units per second. Tuning that scroll speed needs a code change. Designers want to set the slowest and fastest pan speeds in the inspector, with today's feel kept by default.

MovingCameraByOutsideBuildingGhost takes the ghost's viewport x and works out moveRate. That rate is 0 at m_movingGhostViewportMaxX, or at m_movingGhostViewportMinX on the left side, and 1 at the screen edge. It passes Time.deltaTime times Mathf.Lerp(12f, 24f, moveRate) to fieldCamera.AddPosX, or uses -12f and -24f on the left. The edge thresholds are probably already set per scene as fields. The two speeds, though, are literals written twice with mirrored signs. So the edge position can be tuned without a code change, but the speed cannot.

I will add two serialized float fields for the speed at the threshold and the speed at the screen edge, initialised to 12f and 24f. Both branches will read them, and the left branch will negate them, so one pair of values controls both directions. A single speed with a multiplier would also work, but it would hide the ramp between threshold and edge that the current Lerp expresses. Two named ends map directly onto the existing call. Unity fills newly added serialized fields from their initialisers when a saved scene or prefab has no data for them, so current scenes keep 12 and 24 with no asset change.

Some examples. With a max X of 0.8 and a ghost at x 0.9, moveRate is 0.5. Today that gives 18 × deltaTime to the right. With the defaults the new code gives the same 18. If a designer sets the speeds to 6 and 30, it gives 18 as well, because 6 + 0.5 × 24 = 18. At x 0.95 it gives 24 instead of today's 21. With a min X of 0.2 and a ghost at x 0.1, the left branch gives −18 × deltaTime with the defaults, which matches today.

Mathf.Lerp clamps moveRate, so the speed still never goes past the configured maximum. If a designer enters a maximum lower than the minimum, the ramp simply runs in reverse. That is harmless, so I will not guard against it. The comments in the method cite 12 and 24 and the 18 example, so they must say these are the defaults. A test should check that the default values reproduce the current displacement in both directions, and that custom values scale both branches symmetrically.

@@ -18,6 +18,17 @@
 public partial class ResortController : ResortControllerAbstruct, MenuViewListener
 {
 	#region BuildingShadow
+	/// <summary>
+	/// Camera pan speed, in units per second, when the building ghost is just past the edge
+	/// threshold given by m_movingGhostViewportMinX or m_movingGhostViewportMaxX.
+	/// </summary>
+	[SerializeField]
+	float m_ghostEdgePanMinSpeed = 12f;
+	/// <summary>
+	/// Camera pan speed, in units per second, when the building ghost reaches the screen edge.
+	/// </summary>
+	[SerializeField]
+	float m_ghostEdgePanMaxSpeed = 24f;
 	/// <summary>
 	/// 建物シャドー表示
 	/// </summary>
@@ -136,16 +147,18 @@
 		if(ghostViewportPos.x > m_movingGhostViewportMaxX)
 		{
 			// moveRate is 0 at the threshold and 1 at the screen edge. Because Mathf.Lerp clamps,
-			// speed runs from 12 to 24 units per second. Example: with a max X of 0.8 and a ghost
-			// x of 0.9, moveRate is 0.5 and the camera moves 18 × deltaTime to the right.
+			// speed runs from m_ghostEdgePanMinSpeed to m_ghostEdgePanMaxSpeed units per second
+			// (12 and 24 by default). Example: with a max X of 0.8 and a ghost x of 0.9, moveRate
+			// is 0.5 and the camera moves 18 × deltaTime to the right with the default speeds.
 			float moveRate = (ghostViewportPos.x - m_movingGhostViewportMaxX) / (1f - m_movingGhostViewportMaxX);
-			fieldCamera.AddPosX(Time.deltaTime * Mathf.Lerp(12f, 24f, moveRate));
+			fieldCamera.AddPosX(Time.deltaTime * Mathf.Lerp(m_ghostEdgePanMinSpeed, m_ghostEdgePanMaxSpeed, moveRate));
 		}else if(ghostViewportPos.x < m_movingGhostViewportMinX)
 		{
 			// Mirror of the right edge. Example: with a min X of 0.2 and a ghost x of 0.1,
-			// moveRate is 0.5 and the camera moves 18 × deltaTime to the left.
+			// moveRate is 0.5 and the camera moves 18 × deltaTime to the left with the default
+			// speeds.
 			float moveRate = (m_movingGhostViewportMinX - ghostViewportPos.x) / m_movingGhostViewportMinX;
-			fieldCamera.AddPosX(Time.deltaTime * Mathf.Lerp(-12f, -24f, moveRate));
+			fieldCamera.AddPosX(Time.deltaTime * Mathf.Lerp(-m_ghostEdgePanMinSpeed, -m_ghostEdgePanMaxSpeed, moveRate));
 		}
 	}
 	#endregion
